The SQL stub fixture creates a new temporary folder for its databases on every run and never removes it, so every test run leaves another folder with database files in the temp directory. Also, if the stub starts but never accepts connections, or CREATE DATABASE fails, the constructor throws and the Python process keeps running on the configured port, which can break the next run. The fixture should always remove the stub process and its folder, including when startup fails. Setting the environment variable SERWER_SQL_ZACHOWAJ_BAZY to a non-empty value should keep the folder for inspection.

The constructor builds a fresh path under Path.GetTempPath() from a new Guid and passes it to the Python stub as the folder for its databases. That path lives only in a local variable named bazy. Dispose clears the client pools, kills the process and waits for it to exit, and that is all. Nothing deletes the folder. Each fixture instance therefore leaves a uniquely named folder behind, probably holding at least the main database and master, plus whatever the tests create, such as Zaklad2 and Pusta. Because the name is a Guid, these folders never get reused and simply pile up.

The second gap is in the constructor. The wait loop catches SocketException only while proba is below 50, so the attempt with proba 50 throws. CREATE DATABASE can also throw a SqlException. In both cases the process started by Process.Start is already running. The fixture is used through IClassFixture, and xUnit does not dispose a fixture whose constructor throws, so nobody ever kills that process. It probably keeps holding the port from the connection string. The next run then starts a second stub that cannot bind, or connects to the old one with a different folder. The temporary folder leaks on this path too.

Both problems come from the same thing: the fixture creates two resources, the process and the folder, and releases them on one path only, and the folder on no path at all. I want a single cleanup routine that Dispose calls and that the constructor also calls from a catch block before it rethrows. To make the folder reachable from that routine, bazy moves from a local variable to a readonly field. Assigning it inside the constructor is allowed, so the only change at that line is dropping the type.

In the constructor I wrap everything after Process.Start in try, including the polling loop and the CREATE DATABASE call. The catch is a bare catch ending in throw;, so the caller gets exactly the same SocketException or SqlException with its stack trace, as it does today. Only the stub is gone afterwards. Process.Start itself stays outside the try. If python3 cannot be started, there is no process to kill, and the stub never created the folder.

The cleanup keeps the order Dispose has now: ClearAllPools, then Kill, then WaitForExit. Kill now runs only when HasExited is false. On the failure path the stub may have died by itself, which is one plausible reason it never accepted connections, and calling Kill on an exited process can throw InvalidOperationException. That would hide the real exception. The folder is deleted only after WaitForExit, so no database file can still be open by the stub. It is deleted recursively, and only if it exists, since a stub that failed early may never have created it.

I considered deleting the folder unconditionally, but a failing test is much easier to study when the database files are still there. So deletion is skipped when the environment variable SERWER_SQL_ZACHOWAJ_BAZY is non-empty. I check it with String.IsNullOrEmpty, so an unset variable and an empty one both mean delete, and any value such as 1 means keep. The name sits in a private constant next to the fields. Reading it at cleanup time rather than in the constructor lets someone set it during a debugging session. Nothing the stub receives changes: same arguments, same port, same folder path.

Two examples. Say the Guid is 3f2a… and the variable is unset. Today, after Dispose the process is gone and the folder under the temp path still exists. With the new code, the process is gone and the folder is gone too. With SERWER_SQL_ZACHOWAJ_BAZY=1, the folder stays, which is the same end state as today. Now say the stub never listens. Today, after the attempt with proba 50 the SocketException leaves the constructor and python3 keeps running. With the new code the same SocketException leaves the constructor, but by then the stub has been killed and waited for, and its folder has been removed.

The file's header comment and the comment on the polling loop need updating. The header says Dispose clears the pools and kills the process; it should also mention the folder deletion, the environment variable, and the cleanup on a failed constructor. The loop comment says the last attempt lets its SocketException "escape", which now means it leaves the loop and passes through the cleanup before it leaves the constructor. Existing callers use only the static Polaczenie and Wykonaj and the fixture lifecycle, and none of that changes.

A test should pin down that after Dispose the temporary folder no longer exists when the variable is unset, and still exists when it is set. For the failure path, a test could point the fixture at a port where nothing will listen, expect the SocketException, and then check that no stub process remains and the port is free. Setting that up probably needs a separate connection string, so it still has to be checked whether the settings allow that in tests.

@@ -4,7 +4,9 @@
  * kept in a new temporary folder, so each instance starts with no user databases. The constructor
  * waits until that port accepts TCP connections before it runs CREATE DATABASE. The static helpers
  * build a connection string for any database name and run one scalar query. Dispose clears the
- * client pools before it kills the process.
+ * client pools before it kills the process and then deletes the temporary folder, unless the
+ * environment variable SERWER_SQL_ZACHOWAJ_BAZY is set to a non-empty value. If the constructor
+ * fails after the process has started, it does the same cleanup before the exception leaves it.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +22,13 @@
     /// </summary>
     public sealed class SerwerSQL : IDisposable
     {
+        /// <summary>
+        /// Zmienna środowiskowa, która (gdy niepusta) zostawia katalog z bazami po zakończeniu testów
+        /// </summary>
+        private const String ZmiennaZachowajBazy = "SERWER_SQL_ZACHOWAJ_BAZY";
+
         private readonly Process proces;
+        private readonly String bazy;
 
         public SerwerSQL()
         {
@@ -33,22 +41,32 @@
             // The data source must have the form host,port; the part after the comma is passed to
             // the stub as its port.
             String port = ciag.DataSource.Split(',')[1];
-            String bazy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            bazy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             proces = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(katalog, "stubs", "SerwerSQL", "serwer_sql.py") + "\" " + port + " \"" + bazy + "\"") { UseShellExecute = false });
-            // Polls every 100 ms. The filter catches failures while proba is 0 to 49, so the
-            // attempt with proba 50 lets its SocketException escape, after about five seconds of
-            // waiting.
-            for (int proba = 0; ; proba++)
-                try
-                {
-                    new TcpClient("127.0.0.1", Convert.ToInt32(port)).Close();
-                    break;
-                }
-                catch (SocketException) when (proba < 50)
-                {
-                    Thread.Sleep(100);
-                }
-            Wykonaj("master", "CREATE DATABASE " + ciag.InitialCatalog);
+            try
+            {
+                // Polls every 100 ms. The filter catches failures while proba is 0 to 49, so the
+                // attempt with proba 50 lets its SocketException escape the loop, after about five
+                // seconds of waiting.
+                for (int proba = 0; ; proba++)
+                    try
+                    {
+                        new TcpClient("127.0.0.1", Convert.ToInt32(port)).Close();
+                        break;
+                    }
+                    catch (SocketException) when (proba < 50)
+                    {
+                        Thread.Sleep(100);
+                    }
+                Wykonaj("master", "CREATE DATABASE " + ciag.InitialCatalog);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the stub and its folder
+                // are cleaned up here before the same exception goes on.
+                Sprzataj();
+                throw;
+            }
         }
 
         public static String Polaczenie(String baza)
@@ -72,10 +90,19 @@
 
         public void Dispose()
         {
+            Sprzataj();
+        }
+
+        private void Sprzataj()
+        {
             // Pooled connections to the stub are released before its process is killed.
             SqlConnection.ClearAllPools();
-            proces.Kill();
+            if (!proces.HasExited)
+                proces.Kill();
             proces.WaitForExit();
+            // The folder goes only after the process has exited, so no database file is still open.
+            if (String.IsNullOrEmpty(Environment.GetEnvironmentVariable(ZmiennaZachowajBazy)) && Directory.Exists(bazy))
+                Directory.Delete(bazy, true);
         }
     }
 }
